Sending a card to an album on the 4_0 and 5_0 card holders only works when the album is known as the code is written, because each album number is baked into a method name and an event string. A caller holding the number in a variable has to spell out a branch for every album. Let callers pass the album number for either holder, queued or synchronous, with the same event names, log text and thread handling as today. Numbers outside 0 to 17 should be refused at the call. Existing methods must keep working unchanged.

The need shows in the code's own words. The comment in cardHolderStates_4_0_card_to_album_12 says that the album number exists only as text in the event name, and that choosing an album at run time means calling a different method. The 5_0 version for album 12 has the same shape: its comment says the name, the log text and the event string all carry their numbers as literals, with no shared constant.

That is fine for a caller that always means album 12. It is awkward for one that works out the album first and then wants the card moved there. With the number 7 in a variable, that caller needs a branch that ends in the method for album 7, and a branch for every other album too. The comment on album 17 says indices 0 to 17 each have their own pair on the 4_0 holder, so a full choice there is eighteen branches per form. A wrong digit in one of them compiles and sends the card to the wrong album.

I want the number to become an argument, and I want nothing else about the send to differ. So I add one queued and one synchronous method for each of the two holders: cardHolderStates_4_0_card_to_album and cardHolderStates_4_0_card_to_album_Sync, and the same two names with 5_0. The names follow the existing pattern with the trailing number dropped, so someone who knows the fixed methods can find them easily.

The other option is to replace the numbered methods with the new ones. I leave them alone. They are public members of a base class, AlbumV6PopupView derives from it, and wired-up handlers probably refer to some of them by name. Removing them would break code for no gain. Turning their bodies into calls to the new methods is also possible, but it would touch every album method without giving any caller something new, so I keep it out of this work.

A more general method that takes any event string is tempting because it would be shorter. I decide against it: it would accept a misspelt name as readily as a good one, and the caller would still have to build the text. The missing piece is specifically the album number, so the argument is an int and the event name stays an internal matter.

Both holders use the same card_to_album_ prefix, so the name is built in one private static helper, CardToAlbumEventName. For 12 it returns card_to_album_12, which is exactly the text the fixed methods carry. The upper bound sits beside it as LastCardToAlbumIndex, set to 17. If another album is ever introduced, that constant is what the number-taking methods need raised, so I say so in the comment on album 17, which is where someone extending the numbered methods is likely to look.

The range check matters more here than it would in the numbered methods. Those cannot be called with a bad number, because no method exists for one. An int can be -1 or 18, and without a check the string card_to_album_18 would go to the state machine, which would probably ignore it. The card would just not move, and the cause would be hard to trace. So the helper throws an ArgumentOutOfRangeException that names the parameter, the value and the permitted range.

Where the check runs is as important as having it. If the name were built inside the delegate, the queued form would throw later, on whatever thread runs the delegate, far from the mistake. I build the name as the first statement of each public method, so a bad number fails on the caller's own stack. It also fails before Log.Info, so the log never claims to be sending an event that was refused.

Building the name early has another effect: the lambda captures a finished string. The parameter is a copy of the caller's variable, so a loop that queues several albums sends each number it passed, whatever happens to the loop variable afterwards. The state machine field is still read inside the delegate, as it is in the fixed methods, so a holder reassigned before delivery is treated the same way in both.

Two inputs show the result. For album 12 on the 4_0 holder, the fixed method logs "Sending event cardHolderStates_4_0 card_to_album_12" and hands the marshaller a send of card_to_album_12. Passing 12 to the new queued method writes the same log text and queues the same event name. For 18 there is nothing to call today; under the new lines the call throws, nothing is logged and nothing is sent.

The synchronous forms take the number first and keep marshal as an optional second argument that defaults to true. With the default they log and go through Marshal with Game. With false they send on the calling thread and write no log line, which is the rule the header comment states for the synchronous form. The range check sits ahead of that choice, so both branches refuse a bad number in the same way. I considered logging the direct branch as well, but it would make these methods behave differently from their numbered neighbours.

One point still has to be checked. I apply 0 to 17 to both holders, and the comment that states that range speaks of the 4_0 methods. The 5_0 holder shares its event names with 4_0, so the same range is probably right, but whoever maintains its state machine should confirm that it handles every one of them. If it handles fewer, the bound would have to become specific to each holder.

Several comments have to move with the behaviour. The header says each method holds a fixed literal name, which stops being true, so it now covers both cases and says which holders take a number. The remark on album 12 for 4_0, that a run-time choice means a different method, would be plainly false, so it points to the new method. The 5_0 comment is still accurate, but it gets the same pointer, since that is where a reader would wonder about it. The 3_0 holder is left out, because neither the request nor the header's new sentence concerns it.

A test should pin the name for 0, 12 and 17 on both holders, since those cover the two ends and one two-digit case in the middle. It should check that -1 and 18 throw from the queued form at the call itself, before the marshaller is reached, and from the synchronous form with marshal both true and false. It should also check that each new method reaches its own holder and not the other, because the two pairs differ only in the field and the log prefix, which is the easiest slip to make when one is written from the other.

@@ -1,7 +1,9 @@
 /*
  * Wraps named events for three card-holder state machines in public methods, one method pair per
- * event name: an asynchronous form and a synchronous form. Each method builds a new
- * ParamEvent<string> holding a fixed literal name and passes it to the StateMachine of
+ * event name: an asynchronous form and a synchronous form. The 4_0 and 5_0 holders also have one
+ * pair each that takes the album number as an argument and covers card_to_album_0 through
+ * card_to_album_17. Each public method builds a new ParamEvent<string>, holding a fixed literal
+ * name or the name built from that number, and passes it to the StateMachine of
  * _cardHolderStates_3_0, _cardHolderStates_4_0 or _cardHolderStates_5_0. The asynchronous form
  * logs, then hands a delegate to Pulse.ContextMarshaller.MarshalAsync with Game as the context,
  * and awaits nothing. The synchronous form either goes through Pulse.ContextMarshaller.Marshal
@@ -12,6 +14,30 @@
 {
     public partial class AlbumHlViewBase : Pulse.Scene.Node
     {    
+        /// <summary>
+        /// Highest album number that has a card_to_album event name. The lowest is 0, so the names
+        /// run from card_to_album_0 to card_to_album_17.
+        /// </summary>
+        private const int LastCardToAlbumIndex = 17;
+
+        /// <summary>
+        /// Builds the card_to_album event name for an album number chosen at run time. A number
+        /// outside 0 to LastCardToAlbumIndex is rejected here, so that a name no album uses is
+        /// never sent to a state machine.
+        /// </summary>
+        private static string CardToAlbumEventName(int albumIndex)
+        {
+            if (albumIndex < 0 || albumIndex > LastCardToAlbumIndex)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "albumIndex",
+                    albumIndex,
+                    "The album number must lie between 0 and " + LastCardToAlbumIndex + ".");
+            }
+
+            return "card_to_album_" + albumIndex;
+        }
+
         #region Method/Event Calls
 
         /// <summary>
@@ -141,8 +167,9 @@
         }        public void cardHolderStates_4_0_card_to_album_12()
         {
             // The method name and the string literal both carry the album number 12. The number
-            // exists only as text in the event name and is not a parameter, so choosing an album
-            // at run time means calling a different method.
+            // exists only as text in the event name and is not a parameter. To choose an album at
+            // run time, call cardHolderStates_4_0_card_to_album, which takes the number as an
+            // argument.
             Log.Info("Sending event cardHolderStates_4_0 card_to_album_12");
             Pulse.ContextMarshaller.MarshalAsync(Game, () =>
             {
@@ -415,7 +442,8 @@
 
         /// <summary>
         /// Album 17, the highest index among the 4_0 album methods. Indices 0 to 17 each have their
-        /// own pair.
+        /// own pair. LastCardToAlbumIndex holds the same upper bound for the methods that take the
+        /// album number as an argument, so a new highest album means raising it as well.
         /// </summary>
         public void cardHolderStates_4_0_card_to_album_17()
         {
@@ -778,7 +806,48 @@
             {
                 _cardHolderStates_4_0.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("card_to_album_9"));
             }
-        }        public void cardHolderStates_4_0_card_to_duplicate()
+        }
+
+        /// <summary>
+        /// Sends the card to the album given by number on the 4_0 holder. The name is built before
+        /// anything is logged or queued, so a number outside 0 to 17 throws in the caller and not
+        /// in the marshalled delegate.
+        /// </summary>
+        public void cardHolderStates_4_0_card_to_album(int albumIndex)
+        {
+            string eventName = CardToAlbumEventName(albumIndex);
+
+            Log.Info("Sending event cardHolderStates_4_0 " + eventName);
+            Pulse.ContextMarshaller.MarshalAsync(Game, () =>
+            {
+                _cardHolderStates_4_0.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName));
+            });
+        }
+
+        /// <summary>
+        /// Synchronous form for an album given by number on the 4_0 holder. The number is checked
+        /// on both branches; only the marshalled branch logs.
+        /// </summary>
+        public void cardHolderStates_4_0_card_to_album_Sync(int albumIndex, bool marshal = true)
+        {
+            string eventName = CardToAlbumEventName(albumIndex);
+
+            if (marshal)
+            {
+                Log.Info("Sending event cardHolderStates_4_0 " + eventName);
+
+                Pulse.ContextMarshaller.Marshal(Game, () =>
+                {
+                    _cardHolderStates_4_0.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName));
+                });
+            }
+            else
+            {
+                _cardHolderStates_4_0.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName));
+            }
+        }
+
+        public void cardHolderStates_4_0_card_to_duplicate()
         {
             // Same event name as the 3_0 card_to_duplicate method, but sent to
             // _cardHolderStates_4_0, so only the 4_0 state machine receives it.
@@ -880,7 +949,8 @@
         }        public void cardHolderStates_5_0_card_to_album_12()
         {
             // Album 12 on the 5_0 holder. The method name, log text and event string all carry 5_0
-            // or 12 as literals, with no shared constant.
+            // or 12 as literals, with no shared constant. To choose an album at run time, call
+            // cardHolderStates_5_0_card_to_album, which takes the number as an argument.
             Log.Info("Sending event cardHolderStates_5_0 card_to_album_12");
             Pulse.ContextMarshaller.MarshalAsync(Game, () =>
             {
@@ -1044,6 +1114,44 @@
             });
         }
 
+        /// <summary>
+        /// Sends the card to the album given by number on the 5_0 holder. It checks the number in
+        /// the same way as the 4_0 version, before anything is logged or queued.
+        /// </summary>
+        public void cardHolderStates_5_0_card_to_album(int albumIndex)
+        {
+            string eventName = CardToAlbumEventName(albumIndex);
+
+            Log.Info("Sending event cardHolderStates_5_0 " + eventName);
+            Pulse.ContextMarshaller.MarshalAsync(Game, () =>
+            {
+                _cardHolderStates_5_0.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName));
+            });
+        }
+
+        /// <summary>
+        /// Synchronous form for an album given by number on the 5_0 holder. Passing false for
+        /// marshal sends directly and writes no log, but a number outside 0 to 17 still throws.
+        /// </summary>
+        public void cardHolderStates_5_0_card_to_album_Sync(int albumIndex, bool marshal = true)
+        {
+            string eventName = CardToAlbumEventName(albumIndex);
+
+            if (marshal)
+            {
+                Log.Info("Sending event cardHolderStates_5_0 " + eventName);
+
+                Pulse.ContextMarshaller.Marshal(Game, () =>
+                {
+                    _cardHolderStates_5_0.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName));
+                });
+            }
+            else
+            {
+                _cardHolderStates_5_0.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName));
+            }
+        }
+
         #endregion
     }
 }
